The task pane creates its individual, activity and location finders the first time they are shown, then keeps them for as long as the pane exists. Whatever a user typed or found in a finder stays there, and nothing can give the pane clean finders. The shell needs a way to ask the task pane to drop its finders, for example after the working context changes. The pane should then show newly created finders the next time it reads them. Finders that were never opened should stay unopened, and bindings should pick up the new finders without extra work.

Today each of the three finder properties, IndividualFinder, ActivityFinder and LocationFinder, is a getter with lazy creation. The first read calls the matching FinderHostViewModel factory with FinderMode.Open and stores the result in a private field. Every later read returns that same instance. Nothing ever assigns the fields again. The shell holds a single TaskPaneViewModel that it creates once, so these finders probably live for the whole session along with all their search state.

Two things block a reset. There is no member that discards a finder. Even if one cleared a field, the properties have no setters and raise no change notification. A view bound to IndividualFinder would go on showing the old instance. The TaskMenu property already shows how this class handles it: a private setter assigns the field and calls NotifyOfPropertyChange with a lambda for the property. I want the finders to work the same way.

So each finder property gets a private setter that stores the value and notifies for that property. A new public method on the pane clears each finder through its setter. Clearing to null is enough, because the existing getters already rebuild a finder when the field is null. After the notification the binding reads the property again, the getter runs its factory call, and the view gets a fresh finder. The creation logic stays in one place per finder, and the FinderMode passed to the factories stays exactly as it is.

I considered building the replacement finders inside the reset method right away. That would repeat the three factory calls. It would also create finders the user may never open, which throws away the reason the getters are lazy. Public setters would be simpler to write, but then any caller could put any FinderHostViewModel into the pane. A single reset entry point keeps the pane in charge of how its finders are made.

The reset only touches finders that exist. If _individualFinder is still null, the method does not assign it or notify for it. A notification would make the view read the getter and build a finder nobody asked for. Calling the reset before any finder has been shown therefore does nothing. Calling it twice in a row is also harmless: the second call finds every field null and skips them all. The TaskMenu logic and RefreshTaskMenu are not involved and keep their current behaviour.

An example makes the difference concrete. Suppose a user opens the individual finder, so IndividualFinder returns instance A, and never opens the activity finder. Under the present code IndividualFinder returns A for the life of the pane, with its old search, and nothing can change that. Under the new code, after the reset, IndividualFinder raises a property change and the next read returns a new instance B from CreateIndividualFinderHost(FinderMode.Open). ActivityFinder raises nothing and is still uncreated until someone reads it.

Each finder property also gets a short summary. It says the finder is created on first access and replaced after a reset, so anyone reading the property knows the instance is no longer fixed for the pane's lifetime. No existing comment becomes false. RefreshTaskMenu's comments describe the task menu only.

Nothing outside this class has to change for existing behaviour. The shell still constructs the pane with the parameterless constructor and still calls RefreshTaskMenu with its current presenter as an ITaskMenuTarget. Wiring the reset to a context change in the shell can follow separately. A test should check four things. First, a finder read before the reset is a different reference from the one read after it. Second, PropertyChanged fires for exactly the finders that had been created. Third, finders never read before the reset are neither created nor notified. Fourth, a second reset raises no notifications.

@@ -31,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// The finder for individuals. Created on first access and replaced after ResetFinders.
+        /// </summary>
         public FinderHostViewModel IndividualFinder
         {
             get
@@ -41,8 +44,16 @@
                 }
                 return _individualFinder;
             }
+            private set
+            {
+                _individualFinder = value;
+                NotifyOfPropertyChange(() => IndividualFinder);
+            }
         }
 
+        /// <summary>
+        /// The finder for activities. Created on first access and replaced after ResetFinders.
+        /// </summary>
         public FinderHostViewModel ActivityFinder
         {
             get
@@ -53,8 +64,16 @@
                 }
                 return _activityFinder;
             }
+            private set
+            {
+                _activityFinder = value;
+                NotifyOfPropertyChange(() => ActivityFinder);
+            }
         }
 
+        /// <summary>
+        /// The finder for locations. Created on first access and replaced after ResetFinders.
+        /// </summary>
         public FinderHostViewModel LocationFinder
         {
             get
@@ -64,6 +83,11 @@
                     _locationFinder = FinderHostViewModel.CreateLocationFinderHost(FinderMode.Open);
                 }
                 return _locationFinder;
+            }
+            private set
+            {
+                _locationFinder = value;
+                NotifyOfPropertyChange(() => LocationFinder);
             }
         }
         
@@ -94,5 +118,25 @@
             TaskMenu = null;
 
         }
+
+        /// <summary>
+        /// Discards the finders that have been created in the task pane, so that the next time
+        /// they are shown a newly created finder is used. Finders never shown are left untouched.
+        /// </summary>
+        public void ResetFinders()
+        {
+            if (_individualFinder != null)
+            {
+                IndividualFinder = null;
+            }
+            if (_activityFinder != null)
+            {
+                ActivityFinder = null;
+            }
+            if (_locationFinder != null)
+            {
+                LocationFinder = null;
+            }
+        }
     }
 }
